In the blind-box theme panel, boxes change state without any transition. An opened box is simply gone, and boxes that come back for a fresh batch all appear in the same frame. When a box is opened while the theme view is hidden, the player returns to a package that has already changed and gets no cue about which box was used.

Opened boxes should visibly shrink away, and returning boxes should pop in one after another. Changes made while the theme view is hidden should play once it is shown again. Boxes being placed for the first time should appear as they do now.

Both places that update an existing box do the same thing today. They work out isShow from whether the box index is in openIndex, then pass it straight to SetActiveEx on the clone. The result is correct, but it is a hard cut: the box is there in one frame and missing in the next. For a panel whose whole subject is picking boxes out of a package, that is the moment most worth showing.

A second cause matters more than the missing tween. OnDrawUIStateChange hides the package for any state other than 0, so an open most likely reaches RefreshBoxesByOpen while nothing of the package can be seen. If I only replaced the toggle with a shrink, the shrink would probably run to its end unseen, and the player would still come back to a box that is already missing. The transition therefore has to wait until the package is visible.

Waiting needs no queue. When the state goes back to 0, the package is made active first and the boxes are refreshed afterwards, and that refresh recomputes isShow for every index. So the new SetBoxShow can return early while the package is not active in the hierarchy, leaving the clone as it was. The difference between the clone and the data is itself the record of what still has to be played, and any number of changes made while hidden collapse into the final one.

To tell whether there is something to play, I compare the wanted state with the state the box is shown in. activeSelf alone is not enough, because a box that is shrinking has to remain active until the shrink ends. I keep a set of clones that are on their way out, and a box counts as shown only if it is active and not in that set. If the wanted state matches, the method returns and a running transition carries on undisturbed.

That comparison is important because refreshes can arrive close together. Returning to the theme view refreshes the boxes, and an open event may follow shortly after with the same data. Without the check, the second call would restart the shrink from its first step and the box would appear to stutter. With it, repeated calls for the same target are harmless.

Take a box with index 4 that is opened while the package is hidden. With the present lines, IndexOf(4) is no longer -1, isShow is false, and SetActiveEx(false) removes the clone at once behind the hidden view. With the new lines, the call leaves the clone active. When the state returns to 0 the same index gives isShow false again, the box still counts as shown, and it swells to 1.15 over 0.08 seconds, shrinks to zero over 0.15 seconds and is then deactivated, 0.23 seconds in all.

Now take a fresh batch where openIndex is empty again and index 10 had been hidden. At present its clone is switched on in the same frame as all the others. In the new version it is activated at zero scale, waits 10 times 0.03 seconds, which is 0.3 seconds, and then grows to 1.1 and settles at 1 in another 0.15 seconds. Index 0 has no wait, so the package fills in index order. I use the index for the delay rather than a running count because both loops already have it and it needs no state shared between calls.

I put the decision into one method used by both loops instead of writing a tween into each. The loops differ in what they do with an empty anchor, and that difference stays: RefreshBlindBoxes still creates a clone there, and RefreshBoxesByOpen still skips it. What they share is the treatment of a clone that already exists, and this is exactly the part that must agree between them. The creation branch does not go through the new method, so a first placement plays no extra transition on top of package_birth.

A reversal in the middle of a transition also has to work. If a box that is shrinking becomes wanted again, its old sequence is killed, it leaves the leaving set, and it starts the pop-in from zero scale. If a box that is popping in is opened, the pop-in is killed and the shrink starts from whatever scale it had reached. Because only one sequence per clone is kept, two tweens never fight over the same localScale.

OnDisable already kills the stored shake tween, and the box sequences need the same care. Here I kill them and put the scale back to one rather than completing them. Completing a shrink would deactivate a child object while its parent is itself being disabled, which I would rather avoid in Unity. The consequence is that a box caught in mid-shrink stays active at full size under the disabled panel. If the same clone survives to the next refresh, it simply plays its shrink then.

A newly loaded package is the other moment when old sequences become meaningless. The callback assigns m_package_GameObject, and the earlier package and its clones have probably been destroyed by that time, though this depends on how the loader treats its parent. I stop every box sequence just before the assignment, with a Unity null check before touching the scale, so it is safe whether the old clones still exist or not. Keying the records by Transform also means that an old entry could never be mistaken for a clone in the new package.

I considered storing the sequences by index, or leaving it to DOTween to find tweens by their target. An index would be ambiguous once the package is replaced, and the scale steps sit inside a sequence, so killing by target is less direct than holding the sequence itself. A dictionary with one entry per moving clone is small and is emptied as each sequence ends. Its final callback removes the entry, and since a plain Kill does not run that callback, nothing alters the dictionary while the stop-all loop walks it.

One effect is worth stating plainly. While the package is hidden, the active state of the clones may now lag behind openIndex until the theme view is back. Nothing in this panel needs them to agree in that interval, but any other code that inspected those clone objects directly would see the older state, so that should be checked. The panel is attached elsewhere through TryAddComponent with no arguments, and this keeps working because the new timings are constants and need no setup.

Tests should pin down the final state and the deferral more than the exact curve. An opened index on a visible package should leave its clone inactive once the sequence has ended, with its scale restored to one. The same change on a hidden package should leave the clone active until state 0 arrives. Two refreshes in a row with the same data should start one sequence, a reversal should end with the box active at scale one, and disabling in mid-transition should leave no tween running.

@@ -2,7 +2,9 @@
  * Runs a blind-box theme panel. On each enable it clears two load flags and starts two
  * asynchronous prefab loads, a package model and a single box template. Whichever load finishes
  * second calls RefreshBlindBoxes, which clones the template onto numbered bones of the package and
- * hides the boxes whose index is in openIndex. Event-center handlers, registered only while the
+ * hides the boxes whose index is in openIndex. A clone that already exists shrinks away or pops
+ * in when its state changes, and a change made while the package is hidden plays when the theme
+ * view is shown again. Event-center handlers, registered only while the
  * panel is enabled, switch between the theme view and the draw state, refresh the remaining-reward
  * counter, re-place the info node for the screen shape and re-toggle boxes after an open. Button
  * clicks dispatch on eventID to a change-box confirmation, a reward preview or a draw. DOTween
@@ -55,6 +57,21 @@
         private bool _loadedManghe;
         private Tween _tween_info;
         private Tween _tween_shake;
+
+        /// <summary>
+        /// Delay step between boxes that pop in. Box n waits n times this many seconds.
+        /// </summary>
+        private const float BoxShowInterval = 0.03f;
+        /// <summary>
+        /// Running pop-in or shrink sequence of each box clone. An entry is removed when its
+        /// sequence ends, so a clone without an entry is at rest.
+        /// </summary>
+        private readonly Dictionary<Transform, Tween> _boxTweens = new Dictionary<Transform, Tween>();
+        /// <summary>
+        /// Clones that are active only because their shrink is still playing. They already count
+        /// as hidden when a refresh compares states.
+        /// </summary>
+        private readonly HashSet<Transform> _leavingBoxes = new HashSet<Transform>();
         /// <summary>
         /// RegisterButton replaces this initial list with the UIRuntimeComponents list reference
         /// itself, not a copy. From then on, adds, removes and the Clear in UnRegisterButton change
@@ -279,6 +296,8 @@
             {
                 _tween_shake.Kill();
             }
+
+            StopAllBoxTweens();
         }
 
         protected void OnDestroy()
@@ -356,6 +375,8 @@
                 {
                     if (obj!=null)
                     {
+                        // Sequences still running belong to clones of the previous package.
+                        StopAllBoxTweens();
                         m_package_GameObject = obj;
                         // Plays the package_birth state on the Animator of the loaded object's
                         // child named root.
@@ -450,8 +471,8 @@
                 string path = string.Format("root/Bone001/MH_0{0:D2}", n + 1);
                 var ancherTrans = m_package_GameObject.transform.Find(path);
                 bool isShow = blindBoxInfoData.openIndex.IndexOf(n) == -1; 
-                // A clone is created only for an anchor with no child. Later refreshes reuse that
-                // first child and just toggle it.
+                // A clone is created only for an anchor with no child, and it is placed without a
+                // transition. Later refreshes reuse that first child and go through SetBoxShow.
                 if (ancherTrans.childCount == 0)
                 {
                     Transform boxItemTrans = UnityEngine.Object.Instantiate(m_manghe_sample_Transform, ancherTrans).transform;
@@ -464,9 +485,112 @@
                 }
                 else
                 {
-                    ancherTrans.GetChild(0).gameObject.SetActiveEx(isShow);
+                    SetBoxShow(ancherTrans.GetChild(0), n, isShow);
                 }
             }
+        }
+
+        /// <summary>
+        /// 切换已有盒子的显示状态（带动画）
+        /// </summary>
+        /// <param name="boxTrans">盒子</param>
+        /// <param name="index">盒子下标，从0开始</param>
+        /// <param name="isShow">是否显示</param>
+        private void SetBoxShow(Transform boxTrans, int index, bool isShow)
+        {
+            // Nobody would see a transition while the package is hidden, so the clone is left as
+            // it is. OnDrawUIStateChange refreshes the boxes again when the theme view returns,
+            // and the difference is played then.
+            if (!m_package_GameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            // A repeated refresh with the same target must not restart a running transition.
+            bool isShown = boxTrans.gameObject.activeSelf && !_leavingBoxes.Contains(boxTrans);
+            if (isShown == isShow)
+            {
+                return;
+            }
+
+            StopBoxTween(boxTrans);
+            if (isShow)
+            {
+                PlayBoxShow(boxTrans, index);
+            }
+            else
+            {
+                PlayBoxHide(boxTrans);
+            }
+        }
+
+        /// <summary>
+        /// 盒子依次弹出
+        /// </summary>
+        private void PlayBoxShow(Transform boxTrans, int index)
+        {
+            boxTrans.localScale = Vector3.zero;
+            boxTrans.gameObject.SetActiveEx(true);
+
+            Sequence seq = DOTween.Sequence();
+            _boxTweens[boxTrans] = seq;
+            seq.AppendInterval(index * BoxShowInterval);
+            seq.Append(boxTrans.DOScale(Vector3.one * 1.1f, 0.1f));
+            seq.Append(boxTrans.DOScale(Vector3.one, 0.05f));
+            seq.AppendCallback(() => { _boxTweens.Remove(boxTrans); });
+        }
+
+        /// <summary>
+        /// 盒子缩小消失
+        /// </summary>
+        private void PlayBoxHide(Transform boxTrans)
+        {
+            _leavingBoxes.Add(boxTrans);
+
+            Sequence seq = DOTween.Sequence();
+            _boxTweens[boxTrans] = seq;
+            seq.Append(boxTrans.DOScale(Vector3.one * 1.15f, 0.08f));
+            seq.Append(boxTrans.DOScale(Vector3.zero, 0.15f));
+            seq.AppendCallback(() =>
+            {
+                _boxTweens.Remove(boxTrans);
+                _leavingBoxes.Remove(boxTrans);
+                boxTrans.gameObject.SetActiveEx(false);
+                boxTrans.localScale = Vector3.one;
+            });
+        }
+
+        /// <summary>
+        /// 停止单个盒子的动画
+        /// </summary>
+        private void StopBoxTween(Transform boxTrans)
+        {
+            if (_boxTweens.TryGetValue(boxTrans, out var tween))
+            {
+                tween.Kill();
+                _boxTweens.Remove(boxTrans);
+            }
+            _leavingBoxes.Remove(boxTrans);
+        }
+
+        /// <summary>
+        /// 停止所有盒子的动画
+        /// </summary>
+        private void StopAllBoxTweens()
+        {
+            // Kill does not run the final callbacks, so the dictionary is not changed during the
+            // loop. A box stopped in mid-shrink stays active at full size, and the next refresh
+            // that finds it plays the shrink again.
+            foreach (var pair in _boxTweens)
+            {
+                pair.Value.Kill();
+                if (pair.Key != null)
+                {
+                    pair.Key.localScale = Vector3.one;
+                }
+            }
+            _boxTweens.Clear();
+            _leavingBoxes.Clear();
         }
         
         /// <summary>
@@ -625,6 +749,8 @@
             }
             // State 0 shows the package and info node, and any other value hides them. Boxes are
             // then refreshed if both prefabs are loaded; otherwise both loads are started again.
+            // The package is switched first, because SetBoxShow leaves existing clones untouched
+            // while it is hidden and plays their pending changes once it is visible.
             m_package_GameObject.SetActiveEx(openState==0);
             m_ui_node_info_RectTransform.gameObject.SetActiveEx(openState==0);
             if(_loadedManghe && _loadedPackage)
@@ -655,7 +781,7 @@
                 var childTrans = ancherTrans.childCount > 0 ? ancherTrans.GetChild(0) : null;
                 if (childTrans!=null)
                 {
-                    childTrans.gameObject.SetActiveEx(isShow);
+                    SetBoxShow(childTrans, n, isShow);
                 }
             }
 
